A destroyed station always drops exactly two reward packs, whatever its threat level, so a High threat station pays out no more packs than a Low one. Both packs also spawn on the same point at the station core, so they sit on top of each other. Designers should be able to set how many packs a station drops for each threat level, and optionally have the packs spread out around the core instead of stacking. With the default settings a station should behave as it does now: two packs, both on the core.

When the last part of a station is destroyed, PartDestroyed releases the radar, swaps the core for a disabled copy, stops the rotation and then calls SpawnRewardPacks twice in a row before firing onStationDestroy. The comment above those two calls says so outright: two packs, rolled separately from the same pool and rarity. The threat level only decides the rarity, through the switch inside SpawnRewardPacks that maps High to Legendery, Mid to Epic and Low to Rare. The number of packs is fixed by how many times the call is written out.

The second weakness is where the packs land. SpawnRewardPacks always passes transform.position to SpawnRewardPack, so both packs are created on exactly the same point. Nothing in this class offsets them, so they overlap. Rarity already follows the threat level, but the amount of loot does not, and the layout of that loot cannot be tuned at all.

The station already exposes its radar settings as serialized fields under a "Radar Values" header, so the natural home for the new options is a matching "Reward Values" header directly beneath it. I want one count per threat level, lowThreatRewardPackCount, midThreatRewardPackCount and highThreatRewardPackCount, all defaulting to 2, plus rewardPackSpreadRadius defaulting to 0. With those defaults every station still drops two packs on the core, which keeps existing prefabs behaving as before once Unity fills in the new fields.

I considered a single "pack count" field plus a multiplier per threat level, and also deriving the count from the threat score that GenerateStationThreatLevel adds up. The score is a local inside that method and would need to be stored, and a formula is harder for a designer to read than three plain numbers. Three explicit counts keyed on the same Low, Mid and High values that already drive rarity is the most direct match for how the file thinks about threat.

The count is resolved by a new GetRewardPackCount, placed right after GenerateStationThreatLevel since it reads the same aIThreatLevel. High and Mid use their own fields; everything else, Low included, falls through to the Low count. GenerateStationThreatLevel only ever returns Low, Mid or High, so after BuildStation the default branch only catches Low in practice. The result goes through Mathf.Max(0, ...) so a negative value simply means no packs rather than a confusing loop bound.

SpawnRewardPacks changes shape. Instead of rolling one pack per call, it takes packCount, works out the rarity once and loops, calling GetRewardPack and SpawnRewardPack once per pack exactly as the single call did. Each iteration still rolls from stationRewardPacksList with the same rarity, so the "rolled separately from the same pool and rarity" behaviour that the old comment described is preserved for any count. The rarity switch moves, unchanged, into a GetRewardRarity method that returns it; its comment about Legendery, Epic, Rare and None stays true.

PartDestroyed then replaces the two identical calls with a single SpawnRewardPacks(GetRewardPackCount()), and the comment above it is reworded, since "called twice" would no longer be true. The order around it stays: disabled center, rotation stop, rewards, then onStationDestroy. A count of zero skips the loop entirely, and the destroy callback still fires, which matters because StationEventController passes its DestroyStation method as that callback and relies on it to finish the event.

For the spread I lay the packs out evenly on a circle rather than scattering them with a random point inside a disc. Random points can still land on top of each other, which is the very thing I am trying to avoid; an even ring guarantees separation of 360 divided by the count degrees. GetRewardPackPosition rotates Vector3.up by an angle around the z axis, matching the sprite-based 2D setup where AutoRotator spins the station, and scales it by the radius. A random starting angle keeps every station from dropping its packs in the same orientation.

That random angle needs care. Calling UnityEngine.Random when nothing is spread out would change the random sequence for everything else compared with today, so SpawnRewardPacks only draws it when rewardPackSpreadRadius is above zero and there is more than one pack. The call has to be written as UnityEngine.Random because the file imports System, whose Random type would otherwise make the name ambiguous. GetRewardPackPosition applies the same test and returns transform.position untouched when the radius is zero or there is only one pack, so a lone pack still sits on the core instead of being pushed off to one side.

To give designers immediate feedback, an OnValidate clamps the three counts and the radius to zero or more in the editor. This does not replace the Mathf.Max in GetRewardPackCount; OnValidate only runs in the editor, and the runtime clamp keeps the loop safe regardless.

Two concrete cases help. With the defaults on a station whose parts are High, Mid and Low, the score is 6, which GenerateStationThreatLevel turns into Mid. Today that drops two Epic packs at transform.position. With the new fields left at 2 and 0, GetRewardPackCount returns 2, no random angle is drawn, and both Epic packs land at transform.position, the same as now.

Now take a High station, say three High parts scoring 9, with highThreatRewardPackCount set to 4 and rewardPackSpreadRadius set to 1.5. Today it drops two Legendery packs on the core. With the new settings it drops four Legendery packs; if the starting angle comes out as 0, they sit at the core plus (0, 1.5), (-1.5, 0), (0, -1.5) and (1.5, 0), each a quarter turn from the last.

The class summary at the top says "two reward packs drop at a rarity set by the threat level", which stops being accurate, so it gets rewritten to describe a per-threat count that defaults to two and the optional spread. DeactivateNode is untouched: it still empties stationPartsList, so a later PartDestroyed returns early and no packs of any count drop. BuildStation, GetStationThreatLevel and DeactivateNode keep their signatures, so StationEventController compiles and behaves as before.

A test should pin down that default fields give exactly two SpawnRewardPack calls at transform.position for each threat level, that a count of zero spawns nothing yet still invokes the destroy callback, that a negative count behaves like zero, that a single pack with a positive radius stays on the core, and that N packs with a positive radius are all at distance radius from the core and separated by 360/N degrees.

@@ -2,9 +2,10 @@
  * Builds a rotating enemy station from random parts placed at its spawn points. All parts share
  * one radar. BuildStation spawns the parts and then derives a threat level from them. Each
  * destroyed part leaves a disabled sprite parented to the station. When the last part goes, the
- * radar is released, the core is replaced by a disabled copy, rotation stops, two reward packs
- * drop at a rarity set by the threat level, and the destroy callback fires. DeactivateNode tears
- * everything down without rewards.
+ * radar is released, the core is replaced by a disabled copy, rotation stops, a number of reward
+ * packs set per threat level (two by default) drops at a rarity set by the threat level, laid out
+ * around the core when a spread radius is set, and the destroy callback fires. DeactivateNode
+ * tears everything down without rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     [SerializeField] private float radarRange = 10;
     [SerializeField] private RadarConfiguration rct = null;
 
+    [Space]
+    [Header("Reward Values")]
+    // Packs dropped when the last part goes, chosen by the station threat level.
+    [SerializeField] private int lowThreatRewardPackCount = 2;
+    [SerializeField] private int midThreatRewardPackCount = 2;
+    [SerializeField] private int highThreatRewardPackCount = 2;
+    // Distance from the core at which several packs are laid out. 0 drops them all on the core.
+    [SerializeField] private float rewardPackSpreadRadius = 0;
+
     /// <summary>
     /// SpawnParts has to run before GenerateStationThreatLevel, because it creates and fills the
     /// part list that the threat calculation reads.
@@ -54,6 +64,14 @@
         return aIThreatLevel;
     }
 
+    private void OnValidate()
+    {
+        lowThreatRewardPackCount = Mathf.Max(0, lowThreatRewardPackCount);
+        midThreatRewardPackCount = Mathf.Max(0, midThreatRewardPackCount);
+        highThreatRewardPackCount = Mathf.Max(0, highThreatRewardPackCount);
+        rewardPackSpreadRadius = Mathf.Max(0f, rewardPackSpreadRadius);
+    }
+
     /// <summary>
     /// Parts score 3, 2 and 1 for High, Mid and Low. Totals up to 4 give Low, up to 8 give Mid, and
     /// above that High. For example, High plus Mid plus Low scores 6, which gives Mid. A station
@@ -78,6 +96,30 @@
             return AIThreatLevel.Mid;
 
         return AIThreatLevel.High;
+    }
+
+    /// <summary>
+    /// High and Mid use their own counts. Any other threat value uses the Low count. A negative
+    /// count drops nothing.
+    /// </summary>
+    private int GetRewardPackCount()
+    {
+        int packCount;
+
+        switch (aIThreatLevel)
+        {
+            case AIThreatLevel.High:
+                packCount = highThreatRewardPackCount;
+                break;
+            case AIThreatLevel.Mid:
+                packCount = midThreatRewardPackCount;
+                break;
+            default:
+                packCount = lowThreatRewardPackCount;
+                break;
+        }
+
+        return Mathf.Max(0, packCount);
     }
 
     private void SpawnParts()
@@ -174,10 +216,9 @@
 
             GetComponent<AutoRotator>().SetRandomSpeed(0);
 
-            // Called twice, so two packs are rolled separately from the same pool and rarity.
-            SpawnRewardPacks();
-
-            SpawnRewardPacks();
+            // Each pack is rolled separately from the same pool and rarity; how many drop depends
+            // on the threat level.
+            SpawnRewardPacks(GetRewardPackCount());
 
             onStationDestroy();
         }
@@ -198,7 +239,22 @@
         spriteRenderer.enabled = false;
     }
 
-    private void SpawnRewardPacks()
+    private void SpawnRewardPacks(int packCount)
+    {
+        RarityTypes rarity = GetRewardRarity();
+
+        // A starting angle is only drawn when the packs are actually spread out.
+        float startAngle = (rewardPackSpreadRadius > 0 && packCount > 1) ? UnityEngine.Random.Range(0f, 360f) : 0f;
+
+        for (int i = 0; i < packCount; i++)
+        {
+            RewardPack rp = Singleton<RewardDataStore>.Instance.GetRewardPack( stationRewardPacksList, rarity);
+
+            SceneSingleton<RewardSystemManager>.Instance.SpawnRewardPack(GetRewardPackPosition(i, packCount, startAngle), rp, rarity);
+        }
+    }
+
+    private RarityTypes GetRewardRarity()
     {
         RarityTypes rarity = RarityTypes.None;
 
@@ -216,9 +272,20 @@
                 break;
         }
 
-        RewardPack rp = Singleton<RewardDataStore>.Instance.GetRewardPack( stationRewardPacksList, rarity);
-
-        SceneSingleton<RewardSystemManager>.Instance.SpawnRewardPack(transform.position, rp, rarity);
+        return rarity;
+    }
+
+    /// <summary>
+    /// With no spread radius, or a single pack, the pack lands on the core. Otherwise the packs sit
+    /// evenly on a circle of that radius around the core.
+    /// </summary>
+    private Vector3 GetRewardPackPosition(int packIndex, int packCount, float startAngle)
+    {
+        if (rewardPackSpreadRadius <= 0 || packCount <= 1)
+            return transform.position;
+
+        float angle = startAngle + packIndex * 360f / packCount;
+        return transform.position + Quaternion.Euler(0, 0, angle) * Vector3.up * rewardPackSpreadRadius;
     }
 
     /// <summary>
